Saving the parameter set always goes through a Save dialog, so code that already knows where the parameters belong, such as a backup before loading new defaults, cannot write them without bothering the user. The save also reports nothing back, so a caller cannot tell a cancelled dialog from a finished file or from a failed write. Please let the parameter save accept a target path and write straight to it, creating its folder if needed, without changing the remembered browse folder. It should also report whether the file was written. Calling it with no path must work exactly as it does now.

Today save_data_parameters takes no arguments and returns nothing. It builds a SaveFileDialog that opens in Globals.load_parameter_file_path, and only when the user confirms and the file name is non-empty does it write. Inside the try it compares the chosen folder with the remembered one and, when they differ, stores the new folder and calls save_data_settings. It then sets Globals.load_parameter_file_name to the chosen file and writes the Parameters table, the Floats section and the Integers section. Every path out of the method is silent to the caller: a cancel, a clean write and an exception that ends in a message box all look the same.

The loading side already has the shape I want. load_parameter_file takes a file_name_path that defaults to "" and falls back to its own search when it is empty, and it returns a bool named done_ok that becomes true only after the reader closes. The save is the odd one out. Giving it the same optional file_name_path and the same done_ok result makes the pair symmetric, and any code that wants to snapshot parameters to a known file can do so without a dialog.

The existing caller uses the method as a plain statement with no argument. An optional string parameter with "" as default keeps that call compiling, and changing void to bool is harmless for a call whose result is discarded. With no argument, the method shows the dialog, remembers the folder and writes exactly as before, so the only difference that caller can see is a return value it ignores.

To keep the body intact I add a from_dialog flag, true when file_name_path is "". The dialog is still built and configured as before, but the outer condition becomes "not from_dialog, or ShowDialog returned OK". Short-circuiting means the dialog is never shown for a direct path. Inside, when the dialog was used, file_name_path takes sfd.FileName, and the existing non-empty check then runs on file_name_path. This keeps the nesting and indentation of the long writing section exactly as it is, which matters more to me than restructuring it into a separate helper whose only effect would be to move code around.

The remembered-folder update stays a dialog behaviour. load_parameter_file with an explicit path never touches Globals.load_parameter_file_path, and a background save to, say, a backup folder should not make the next Open or Save dialog start there. So the comparison and the save_data_settings call sit under from_dialog. Globals.load_parameter_file_name is still set to the written file in both cases, matching the loader, which records the file it reads whatever the source.

A direct path can name a folder that does not exist yet, where the dialog could only ever return existing folders. save_data_settings already creates its company and product folders before writing, so for a direct path I take Path.GetDirectoryName and, when it is non-empty and missing, call Directory.CreateDirectory. GetDirectoryName can give null for a root or "" for a bare file name; the IsNullOrEmpty check skips creation then, and a bare name simply resolves against the current directory, as XmlTextWriter would anyway. Directory and Path come from System.IO, which the file already imports.

For the result, done_ok starts false. A cancelled dialog leaves the outer condition false and the method returns false. An empty file name from the dialog also returns false. Inside the try, done_ok is set true right after writer.Close(), so any exception, whether from int.Parse on the row-0 count, from an array too short for the 31 floats or 32 ints, or from the writer itself, still shows the same message box and leaves the result false. The message text stays as it is.

Two examples. With no argument and the user confirming C:\Data\set1.xml while the remembered folder is C:\Old, the present code stores C:\Data, saves settings and writes the file; the new code does the same and returns true. With file_name_path @"C:\Backup\pre_default.xml" and C:\Backup absent, the present method cannot express this at all. The new code shows no dialog, creates C:\Backup, sets Globals.load_parameter_file_name to that path, leaves Globals.load_parameter_file_path at C:\Old, writes the file and returns true. If Globals.A_parameter_info[0, 6] holds "abc", both versions show the error box, and the new one returns false; the folder may already exist by then and the target file may have been created, as the catch comment already warns.

The comments need to follow. The file header says both file dialogs remember the chosen folder, which remains true, but it should also say that the save accepts a path passed in and that such a path leaves the remembered folder alone. The method's leading comments describe a dialog-only flow and must describe both routes and the result, and the catch comment should mention that failure now returns false.

A test should pin the no-argument route as unchanged apart from returning true on a confirmed save and false on cancel. It should check that a direct path writes a file that load_parameter_file reads back with the same table rows and array values, that Globals.load_parameter_file_path is untouched afterwards, that a missing target folder is created, and that a non-numeric count in row 0, column 6 gives false.

@@ -4,8 +4,9 @@
  * data folder named after Globals.Logon_company_name, or from a copy beside the executable if that
  * is missing or requested, and are written back only to the per-user folder. Parameter files hold
  * a parameter table followed by a float section and an int section; load_parameter_file reads them
- * and save_data_parameters writes them. Both file dialogs remember the chosen folder in
- * Globals.load_parameter_file_path and persist it at once by calling save_data_settings. Because
+ * and save_data_parameters writes them, either to a file picked in a dialog or to a path passed in.
+ * Both file dialogs remember the chosen folder in Globals.load_parameter_file_path and persist it at
+ * once by calling save_data_settings; a path passed in directly leaves that folder alone. Because
  * the settings path is built from the company name, and that name is itself one of the loaded
  * settings, loading can change the folder that later saves and deletes use.
  */
@@ -696,11 +697,16 @@
             }
         }
 
-        // opens a dialog box and saves ram parameters to an xml file on disk
-        public void save_data_parameters()
+        // opens a dialog box, or uses the given file, and saves ram parameters to an xml file on disk
+        public bool save_data_parameters(string file_name_path = "")
         {
-            // Asks for a target file, remembers its folder, then writes the parameter table, the
-            // float array and the int array in the layout that load_parameter_file reads.
+            // With no file given, asks for a target file and remembers its folder. A given file is
+            // written directly, without a dialog and without changing the remembered folder. Either
+            // way the parameter table, the float array and the int array are written in the layout
+            // that load_parameter_file reads. Returns true only when the file is written completely,
+            // and false after a cancelled dialog, an empty file name or an error.
+            bool done_ok = false;
+            bool from_dialog = (file_name_path == "");
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.InitialDirectory = Globals.load_parameter_file_path;
 
@@ -708,22 +714,34 @@
             // Restores the process's current directory after the dialog closes, so relative paths
             // elsewhere are not shifted by the user's browsing.
             sfd.RestoreDirectory = true;
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                if (sfd.FileName != "")
+            // The dialog is shown only when no file was given; a given file goes straight on.
+            if (!from_dialog || sfd.ShowDialog() == DialogResult.OK)
+            {
+                if (from_dialog) file_name_path = sfd.FileName;
+                if (file_name_path != "")
                 {
                     try
                     {
-                        string get_file_path = Path.GetDirectoryName(sfd.FileName);
-                        // When the chosen folder differs from the remembered one, it is stored and
-                        // persisted immediately, as when loading.
-                        if (get_file_path != Globals.load_parameter_file_path)
+                        if (from_dialog)
                         {
-                            Globals.load_parameter_file_path = get_file_path;
-                            save_data_settings();
+                            string get_file_path = Path.GetDirectoryName(file_name_path);
+                            // When the chosen folder differs from the remembered one, it is stored and
+                            // persisted immediately, as when loading.
+                            if (get_file_path != Globals.load_parameter_file_path)
+                            {
+                                Globals.load_parameter_file_path = get_file_path;
+                                save_data_settings();
+                            }
                         }
-
-                        Globals.load_parameter_file_name = sfd.FileName;
+                        else
+                        {
+                            // A given file may name a folder that does not exist yet. It is created
+                            // first, as save_data_settings does for the settings folder.
+                            string target_dir = Path.GetDirectoryName(file_name_path);
+                            if (!string.IsNullOrEmpty(target_dir) && !Directory.Exists(target_dir)) Directory.CreateDirectory(target_dir);
+                        }
+
+                        Globals.load_parameter_file_name = file_name_path;
                         Encoding enc = Encoding.GetEncoding("UTF-8");
                         XmlTextWriter writer = new XmlTextWriter(Globals.load_parameter_file_name, enc);
                         writer.Formatting = Formatting.Indented;
@@ -819,16 +837,21 @@
                         // Flush pushes buffered output to the file and Close releases it. Without
                         // these the file would be left incomplete and locked.
                         writer.Close();
+                        // Set only after the whole file has been written and closed.
+                        done_ok = true;
 
                     }
                     catch (Exception ex)
                     {
                         // Any failure while writing, including a bad parameter count, is reported
-                        // here, and the target file may already have been created.
+                        // here and the method returns false. The target file, and for a given path
+                        // its folder, may already have been created.
                         MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
                     }
                 }
             }
+
+            return done_ok;
         }
     }
 }
